When virtual-value tracking goes wrong while walking a file, there is no way to see which nodes the walker opened or closed processor steps for, or in what order. Method declarations and parenthesized lambdas can come back from the processor without a container, and nothing records that. Object creations, explicit and target-typed, are bracketed by before and after steps, also with no trace. I want debug builds to report each of these steps with the node kind and source position, plus the method name or a missing container where relevant. Release builds should pay nothing for it.

The walker hands virtual-value work to VirtualValuesProcessor through before and after hooks. VisitMethodDeclaration calls BeforeProcessMethodDeclaration and wraps the out container into a tuple. VisitParenthesizedLambdaExpression does the same with BeforeProcessLambdaExpression and also calls AfterProcessLambdaExpression. The two object-creation overrides call BeforeProcessObjectCreation and AfterProcessObjectCreation. None of these paths leave any trace. If the processor's state drifts, for example a lambda container that never closes, or a method whose before step yields no container, the only evidence is a wrong result or an exception much later. Nothing ties that failure back to a node in the source.

I want one trace line per processor step, written just around the processor call. Each line names the step, the node's SyntaxKind and its start position. For a method I also want the method name, and for a method or lambda a note when the out container comes back null. With that, the before and after lines of a lambda or an object creation can be paired by position, and a missing after line stands out.

For the sink I am choosing System.Diagnostics.Debug.WriteLine. The file has no logger, and I do not want to thread one through the constructor, which other code calls. That constructor sets up VirtualValuesProcessor and is reused by VirtualValueTestWalker. One private helper builds the line. I mark the helper itself with the Conditional("DEBUG") attribute so that release builds drop the call sites entirely. That removes the Debug.WriteLine call and also the GetLineSpan lookup, the Kind() call and the string work that would otherwise run on every method, lambda and creation. I write the namespace out in full in the two places I need it, so no new using line is required.

I considered tracing inside CommonVisit, since every override already funnels through it. But CommonVisit is not in this file. It also knows nothing about what a particular before hook did, so it cannot report the missing out container. The hooks themselves are the right place.

The position comes from node.GetLocation().GetLineSpan().StartLinePosition. That value is zero-based, so I add one to the line and the character to match what an editor shows. Take a statement `var p = new Foo();` whose `new` starts at line 12, column 17 as an editor counts them. Today visiting it writes nothing. With the change, a debug build writes "[CSharpRulesWalker] before ObjectCreationExpression at 12:17", and after the children are walked it writes "[CSharpRulesWalker] after ObjectCreationExpression at 12:17". Now take a lambda `(a, b) => a + b` whose before step yields no container. It gives "before ParenthesizedLambdaExpression at L:C (no container)" and then the matching after line.

The order matters slightly. For object creations the trace runs just before each processor call, so an exception thrown inside the processor is preceded by the line that names the node. For the method and lambda before hooks the trace has to follow the call, because it reports what the out parameter returned. The lambda's after hook traces before its call, like the creation hooks. Methods get no after line, because no after hook exists for them. That asymmetry is already documented, and the trace makes it visible instead of hiding it.

The object-creation before hooks change from expression lambdas to block lambdas. They still return exactly the tuple that BeforeProcessObjectCreation returns, so CommonVisit receives the same value. The comment above the explicit-creation override says the after hook "only calls" AfterProcessObjectCreation. That stops being true, so I am rewording it. The target-typed override's comment, which says it uses the same pair of calls, stays accurate because both overrides trace alike. No rule sees any difference: the arguments passed to rules, the visit order and the hook return values are all unchanged.

A test should run a debug build with a Debug listener attached over a snippet holding a method, a parenthesized lambda, an explicit `new` and a target-typed `new()`. It should check that every creation and lambda yields a before line and an after line with identical positions, and that the method line carries its name. A release-configuration check only needs to confirm that the walker's results are unchanged.

@@ -64,6 +64,9 @@
                     // parameter, so it has to be wrapped into the tuple shape that every before
                     // hook returns.
                     VirtualValuesProcessor.BeforeProcessMethodDeclaration(node, out var container);
+                    // Traced after the call so the line can report a missing container.
+                    TraceWalkerStep("before", node,
+                        node.Identifier.ValueText + (container == null ? ", no container" : string.Empty));
                     // Only the first slot is filled; the list slot stays null because this step
                     // yields a single container.
                     return Tuple.Create<VirtualValuesContainer, List<VirtualValuesContainer>>(container, null);
@@ -136,16 +139,25 @@
         public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
         {
             // The before hook's tuple comes straight from BeforeProcessObjectCreation. The after
-            // hook ignores its containers argument and only calls AfterProcessObjectCreation, so
-            // the processor brackets each creation.
+            // hook ignores its containers argument and calls AfterProcessObjectCreation, so the
+            // processor brackets each creation. Both steps are traced in debug builds just before
+            // the processor call, so a failing call is preceded by the node it was made for.
             CommonVisit(
                 typeof(IVisitObjectCreationExpressionRule),
                 node,
                 (rule, visitInfo) => (rule as IVisitObjectCreationExpressionRule).VisitObjectCreationExpression(Model,
                     visitInfo, node, Result),
                 () => base.VisitObjectCreationExpression(node),
-                before: () => VirtualValuesProcessor.BeforeProcessObjectCreation(node),
-                after: containers => { VirtualValuesProcessor.AfterProcessObjectCreation(node); });
+                before: () =>
+                {
+                    TraceWalkerStep("before", node);
+                    return VirtualValuesProcessor.BeforeProcessObjectCreation(node);
+                },
+                after: containers =>
+                {
+                    TraceWalkerStep("after", node);
+                    VirtualValuesProcessor.AfterProcessObjectCreation(node);
+                });
         }
 
         public override void VisitImplicitObjectCreationExpression(ImplicitObjectCreationExpressionSyntax node)
@@ -162,8 +174,16 @@
                         node,
                         Result),
                 () => base.VisitImplicitObjectCreationExpression(node),
-                before: () => VirtualValuesProcessor.BeforeProcessObjectCreation(node),
-                after: containers => { VirtualValuesProcessor.AfterProcessObjectCreation(node); });
+                before: () =>
+                {
+                    TraceWalkerStep("before", node);
+                    return VirtualValuesProcessor.BeforeProcessObjectCreation(node);
+                },
+                after: containers =>
+                {
+                    TraceWalkerStep("after", node);
+                    VirtualValuesProcessor.AfterProcessObjectCreation(node);
+                });
         }
 
         public override void VisitOmittedArraySizeExpression(OmittedArraySizeExpressionSyntax node)
@@ -286,9 +306,14 @@
                 {
                     // Same out-parameter-to-tuple wrapping as for method declarations.
                     VirtualValuesProcessor.BeforeProcessLambdaExpression(node, out var container);
+                    TraceWalkerStep("before", node, container == null ? "no container" : null);
                     return Tuple.Create<VirtualValuesContainer, List<VirtualValuesContainer>>(container, null);
                 },
-                after: (containers) => { VirtualValuesProcessor.AfterProcessLambdaExpression(node); },
+                after: (containers) =>
+                {
+                    TraceWalkerStep("after", node);
+                    VirtualValuesProcessor.AfterProcessLambdaExpression(node);
+                },
                 visibleVariables: node.ParameterList != null
                     ? new VisibleVariablesContainer(node, node.ParameterList.Parameters)
                     : null);
@@ -364,5 +389,19 @@
                 before: () => Tuple.Create<VirtualValuesContainer, List<VirtualValuesContainer>>(null, null),
                 after: (containers) => { VirtualValuesProcessor.AfterProcessPrefixUnaryExpressionSyntax(node); });
         }
+
+        /// <summary>
+        /// Writes a debug-only trace line for a virtual-values step, naming the node kind and its
+        /// one-based start line and column so that before and after steps can be paired up.
+        /// Calls are compiled away outside debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceWalkerStep(string step, SyntaxNode node, string detail = null)
+        {
+            var start = node.GetLocation().GetLineSpan().StartLinePosition;
+            System.Diagnostics.Debug.WriteLine(
+                $"[CSharpRulesWalker] {step} {node.Kind()} at {start.Line + 1}:{start.Character + 1}"
+                + (detail != null ? " (" + detail + ")" : string.Empty));
+        }
     }
 }
